When the native page-setup object cannot be created for a crop, step-and-repeat or tiling job, the page-setup step never finishes. Each later call keeps polling a progress value that stays at 0, so the run never reaches its close step. The job is neither printed nor aborted, page setup stays marked as enabled, and the progress display sits at 0%. A failed create should end the run the same way a run with no output file does: close out page setup, reset the progress display and let the existing failure handling deal with the job.

All three page-setup functions follow the same shape. Status 0 builds the parameters, clears `_curPageSetupObjHandle` and stores whatever the native create call returns, then moves to status 1 unconditionally. The crop function even states this: the status advances when the create returns 0, and the later steps skip their native calls on a zero handle. Status 1 does skip the start call on a zero handle, shows progress 0 and moves on to status 2. So far the failed create is handled.

Status 2 is where it breaks. `progress` starts at 0 in every step. The progress query runs only when the handle is non-zero, and the move to status 3 happens only inside `if (progress >= 100)`. With a zero handle, progress is 0 on every call, `SetPageSetupProgress(0)` is shown again, and `_curPageSetupStatus` stays 2 forever. The close step never runs, so `_bPageSetupEnabled` is never cleared, the progress display never returns to -1, and neither `StartJobOutput` nor the abort path is reached. `DoPageSetupFunction` is probably driven from a timer tick in the output code, so the station keeps calling into a step that can never finish and holds the job there.

Here is an example. A crop job whose create call returns 0 goes through status 0 to status 1, then to status 2. Under the present lines every later call leaves it at status 2 with progress 0, with no end. Under the new lines, the first call in status 2 sees the zero handle and sets status 3. The next call skips `CloseRpsCppObject` because the handle is 0, resets status to 0, sets progress to -1, clears the enabled flag, and, unless `_bJobInPageSetup` is set, finds no file at `_curCropOutputRasFilePath` and calls `AbortTilingOutputJob`. That path was cleared to "" in status 0, so `File.Exists` is false. A step-and-repeat job with a zero handle now ends in the inline abort in its status 3, with the "Step-And-Repeat Error: Abort Current Output!" log line and status-bar text. A tiling job ends in `AbortTilingOutputJob` because `_curTilOutputRasFilePath` is also "".

The fix belongs in status 2, where the polling happens. When the handle is zero there is nothing to poll and nothing to collect, so the step sets status 3 and breaks out before any native call. I considered jumping from status 0 straight to status 3 when the create returns 0. That would change status 1's behaviour, which currently resets the shown progress to 0. It would also contradict the existing comment that the status advances even on a zero handle. A check in status 2 covers any zero handle that reaches the polling step, whatever the reason, and leaves the earlier steps as they are.

I also rejected faking progress to 100 on a zero handle. That would run the file-collection block, which calls `GetRpsCppOutputFileNum`, `GetRpsSarOutputFileName` or `GetRpsTilOutputFileNum` on handle 0. Those calls are not guarded today because with a zero handle they could never be reached. Skipping that block entirely is the safer reading of "nothing was created".

Status 3 needs no change. In every function it already guards the close call on a non-zero handle, resets `_curPageSetupStatus`, the progress display and `_bPageSetupEnabled`, and then decides between starting and aborting output based on whether the output file exists. Because status 0 clears each function's output path before the create call, a run that went from status 2 straight to status 3 always takes the failure branch. For cropping, the `_bJobInPageSetup` case still neither starts nor aborts, which matches what a crop with no output file does today. In tiling, `_isClosePageSetupProcess` was already cleared in status 1 and status 3 clears it again, so the guard is unaffected.

The cancel path, status 4, also needs nothing new. With a zero handle it skips the native calls and resets state, and in cropping and tiling it deletes any leftover listed files. A cancel that arrives while a zero-handle run sits in status 2 behaves exactly as before.

Some comments change meaning with this fix. The crop status 0 comment promises only that later steps skip their native calls. It should now say that status 2 hands a zero handle to status 3. The comment in crop status 2 claiming progress "stays 0" goes away with the guarded call. The method summary for cropping says status 2 polls and collects, so it should mention the early move on. The step-and-repeat and tiling status 2 comments say the step waits for progress to reach 100, and that is no longer the only way out, so they get the same note.

A test can pin this down without the native libraries. On a form built the way the existing tests build it, set `_curPageSetupType` to 1, 2 or 3, `_curPageSetupStatus` to 2, `_curPageSetupObjHandle` to 0 and the matching output path to "", then call `DoPageSetupFunction`. After one call the status should be 3. After a second call it should be 0 and `_bPageSetupEnabled` false. Before this change the first assertion fails because the status stays 2. A further case should confirm that with a non-zero handle status 2 still polls and stays put below 100, but that needs the native library and probably belongs with the output tests.

@@ -399,10 +399,10 @@
 
         /// <summary>
         /// Runs one step of page cropping per call. Status 0 builds the parameters and creates the
-        /// native object, 1 starts it, 2 polls progress and collects the output files, 3 closes the
-        /// object and starts or aborts output, and 4 cancels and deletes the outputs. Each step
-        /// sets the status for the next call, so the caller must keep calling until status returns
-        /// to 0.
+        /// native object, 1 starts it, 2 polls progress and collects the output files (or moves
+        /// straight on when no object was created), 3 closes the object and starts or aborts
+        /// output, and 4 cancels and deletes the outputs. Each step sets the status for the next
+        /// call, so the caller must keep calling until status returns to 0.
         /// </summary>
         private void DoPageCroppingFunction()
         {
@@ -468,8 +468,9 @@
                         // from an earlier run is left for the later steps to use.
                         this._curPageSetupObjHandle = 0;
                         this._curPageSetupObjHandle = CslRpsCppDll.CreateRpsCppObject(param, cropInfoParam, cropInfoParam.Length, cropStatus);
-                        // The status advances even when the create returns 0. The later steps then
-                        // skip their native calls on a zero handle.
+                        // The status advances even when the create returns 0. Status 1 then skips
+                        // its native call, and status 2 sends a zero handle straight to status 3,
+                        // which ends the run with no output file.
                         this._curPageSetupStatus = 1;
                         break;
                     }
@@ -485,13 +486,18 @@
                         break;
 
                     // Polls progress once per call and stays in status 2 until the value reaches
-                    // 100 or more.
+                    // 100 or more. A zero handle can never report progress, so it moves on to
+                    // status 3 at once instead of polling forever.
                     case 2:
-                        if (this._curPageSetupObjHandle != 0)
-                        {
-                            // With a zero handle no call is made and progress stays 0.
-                            progress = CslRpsCppDll.CheckRpsCppProgress(this._curPageSetupObjHandle, cropStatus);
-                        }
+                        if (this._curPageSetupObjHandle == 0)
+                        {
+                            // Nothing was created, so there are no output files to collect. The
+                            // output path is still "" from status 0, so status 3 treats the run
+                            // as failed.
+                            this._curPageSetupStatus = 3;
+                            break;
+                        }
+                        progress = CslRpsCppDll.CheckRpsCppProgress(this._curPageSetupObjHandle, cropStatus);
                         this.SetPageSetupProgress(progress);
                         if (progress >= 100)
                         {
@@ -681,12 +687,17 @@
                         this._curPageSetupStatus = 2;
                         break;
 
-                    // Stays in status 2 until the native progress reaches 100 or more.
+                    // Stays in status 2 until the native progress reaches 100 or more. A zero
+                    // handle can never report progress, so it moves on to status 3 at once.
                     case 2:
-                        if (this._curPageSetupObjHandle != 0)
-                        {
-                            progress = CslRpsSarDll.CheckRpsSarProgress(this._curPageSetupObjHandle, sarStatus);
-                        }
+                        if (this._curPageSetupObjHandle == 0)
+                        {
+                            // No object means no output name to ask for. The output path is still
+                            // "" from status 0, so status 3 aborts the job.
+                            this._curPageSetupStatus = 3;
+                            break;
+                        }
+                        progress = CslRpsSarDll.CheckRpsSarProgress(this._curPageSetupObjHandle, sarStatus);
                         this.SetPageSetupProgress(progress);
                         if (progress >= 100)
                         {
@@ -856,12 +867,17 @@
                         this._isClosePageSetupProcess = false;
                         break;
 
-                    // Polls until progress reaches 100, then collects every tile output file.
+                    // Polls until progress reaches 100, then collects every tile output file. A
+                    // zero handle can never report progress, so it moves on to status 3 at once.
                     case 2:
-                        if (this._curPageSetupObjHandle != 0)
-                        {
-                            progress = CslRpsTilDll.CheckRpsTilProgress(this._curPageSetupObjHandle, tilStatus);
-                        }
+                        if (this._curPageSetupObjHandle == 0)
+                        {
+                            // No object means no tile files to collect. The output path is still
+                            // "" from status 0, so status 3 calls AbortTilingOutputJob.
+                            this._curPageSetupStatus = 3;
+                            break;
+                        }
+                        progress = CslRpsTilDll.CheckRpsTilProgress(this._curPageSetupObjHandle, tilStatus);
                         this.SetPageSetupProgress(progress);
                         if (progress >= 100)
                         {
